The credit popup decides whether to appear, and what it says, from a picture of the installed apps taken once during Init. If the player installs or removes apps after that, the popup can still promote the all-in-one app to someone who now has it, or choose its image from an outdated count. The decision and the popup itself should both reflect what is installed at that moment. If the all-in-one app is already there when the popup is about to be drawn, it should not appear, and its prefab should be released. The stored options and the 24-hour wait must keep their present meaning.

Today Init builds the list of full-version ids, asks the native plugin once how many of them are installed, asks once more whether allInOne is installed, and keeps the two answers in _fullInstalledAppsCount and _allInOneInstalled. For the installed state, NeedShowPopUp and the opening test of ShowPopUp then read only those fields. The id list itself is a local variable, so once Init returns there is nothing left with which to repeat the count.

That is the cause of the problem. On a phone, an app can sit in the background while its owner visits the store, installs something and comes back to the same running process. The fields do not notice. The helper is registered with the promo manager alongside a priority of 4, so other notifications probably compete with it, and the moment of asking need not follow directly on Init.

Take a player with two full apps installed and no all-in-one app when Init runs, who launched for the first time 30 hours ago and still has CreditPopupShowNextTime set. They then install the all-in-one app and return. Under the present lines _allInOneInstalled is still false and the count is still 2, so NeedShowPopUp gives true. Under the new lines the device is asked again, _allInOneInstalled becomes true, and the property gives false.

The opposite direction is also wrong. Suppose Init finds 0 installed apps and the player then installs one. The present property gives false for as long as the fields stand, and ShowPopUp turns away because the count is 0. With a fresh reading the count is 1, and with the same options the property gives true. The count also feeds the choice of sprite, as the comment at the top of the file says, so a stale number can produce the wrong image even when showing the popup is right.

I want to keep the id list in a field and move the two plugin questions into one private method that Init, NeedShowPopUp and ShowPopUp all call. The list depends on the build and the app catalogue, which should not change during a run, so collecting it once remains sensible. Only the installed state is volatile, and only that part needs repeating.

Running the whole of Init again from the property would be the shortest route, but it would rebuild the app list and write the "Application is installed already" line to the log every time somebody asks. Refreshing when the application resumes would be another way, but this class has no such hook in the lines I am working with, and it would spread the repair into other files. Asking at the point of use is smaller and does not rely on anyone remembering to notify the helper.

Asking the device costs more than reading a field, and the property could be read more than once. I therefore test the stored options first and return false when the flag is off or the wait is not over, so the plugin is reached only when its answer matters. The boundary must not move: the present condition requires the elapsed time to be greater than 24 hours, so the early return applies when it is less than or equal to 24 hours. A first launch exactly 24 hours ago still blocks the popup, just as one 23 hours ago does.

ShowPopUp needs its own refresh, because time may pass between the question and the drawing, for instance if the manager queues notifications. It also gains a condition. At present it refuses only when the count is 0 and never looks at _allInOneInstalled, relying on the earlier decision. With a new reading in hand it would be odd to ignore half of it, so both members share one small test: the all-in-one app is absent and at least one full app is present. Refusal follows the existing path, which calls UnloadResources and returns false, a result callers already have to handle.

Use before Init deserves care. Right now the fields hold 0 and false at that stage, so the property is false and ShowPopUp refuses. The stored list is null until Init assigns it, and the refresh method returns early in that case, leaving the count at 0. The outcome before Init is therefore the same as now. An empty list after Init is still passed to the plugin, exactly as Init does today.

One interaction still has to be checked. The prefab is released when the popup is not shown, and a count that rises from 0 can now make a later answer true. If the manager asks again after it has released the prefab, the popup would have nothing to build from. The same could probably happen already when the 24-hour wait ends between two questions, so I do not regard it as a new kind of risk, but the calling order is worth reading before this goes in.

Some comments stop being true and have to follow. The header says that Init does the counting and the check, so it should now say that Init collects the ids and that the device is read again later. The note beside the ignore list says allInOne is checked on its own below, which should point to the refresh method. The remark about the unsigned count in ShowPopUp describes only the zero case and has to cover both reasons for refusing.

A test with a substitute plugin would be the natural way to pin this down, though the plugin comes from a factory held in a readonly field, so it probably needs some arrangement first. It should change the plugin's answers after Init and check four things: a newly installed all-in-one app turns the property false, it makes ShowPopUp return false and clear the prefab, a count going from 0 to 1 turns the property true, and a disabled flag leads to no plugin question at all.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to show a popup that promotes the all-in-one app, and builds it. Init must run
- * first: it counts how many of this build's other full-version apps are installed, leaving out a
- * fixed ignore list, and checks whether the all-in-one app is installed. NeedShowPopUp combines
- * those results with stored options and a wait of 24 hours since first launch. ShowPopUp then
- * picks a sprite from the installed count and the version and draws the popup. The popup prefab
+ * first: it collects the store ids of this build's other full-version apps, leaving out a fixed
+ * ignore list. How many of those apps are installed, and whether the all-in-one app is, is read
+ * from the device in Init, and again in NeedShowPopUp and ShowPopUp, because the player can
+ * install or remove apps in between. NeedShowPopUp combines those results with stored options and
+ * a wait of 24 hours since first launch. ShowPopUp then picks a sprite from the installed count
+ * and the version and draws the popup, unless there is nothing left to promote. The popup prefab
  * held on ApplicationBase is released when the popup closes or when it is not shown.
  */
 using System;
@@ -21,6 +23,11 @@
     public class CreditPopupHelper : NotifyHelperBase
     {
         private readonly INativePlugin _nativePlugin = new NativePluginFactory().GetNativePlugin();
+
+        // Store ids of the full-version apps to count; null until Init has run.
+        private List<string> _fullAppIds;
+
+        // Last state read from the device, see RefreshInstalledState.
         private uint _fullInstalledAppsCount;
         private bool _allInOneInstalled;
 
@@ -33,7 +40,7 @@
             BuildsRelation currentBuildRelation = BuildsRelation.AllBuilds[ApplicationBase.Current.BuildName];
 
             // Apps whose ShortName appears here are left out of the installed count; allInOne is
-            // checked on its own below.
+            // checked on its own in RefreshInstalledState.
             List<string> ignoreApps = new List<string>()
                                           {
                                               "shapesandcolors",
@@ -47,21 +54,48 @@
                 AppData.GetAllApps().Where(app => app.StoreDatas.ContainsKey(currentBuildRelation.Full)).ToList();
             allApps.RemoveAll(app => ignoreApps.Contains(app.ShortName));
 
-            List<string> allAppsFullIds =
+            _fullAppIds =
                 allApps.Select(app => app.StoreDatas[currentBuildRelation.Full].Id).ToList();
 
-            _fullInstalledAppsCount = _nativePlugin.CountInstalledApps(allAppsFullIds);
-            _allInOneInstalled = _nativePlugin.IsAppInstalled(AppData.GetFullVersionId("allInOne"));
+            RefreshInstalledState();
 
             Debug.Log(string.Format("CreditPopupHelper.Init: Application is installed already (count:{0})",
                                     _fullInstalledAppsCount));
         }
 
+        /// <summary>
+        /// Reads from the device which apps are installed right now. Before Init there are no ids
+        /// to count, so the state stays at zero apps and the popup is not offered.
+        /// </summary>
+        private void RefreshInstalledState()
+        {
+            if (_fullAppIds == null)
+            {
+                return;
+            }
+
+            _fullInstalledAppsCount = _nativePlugin.CountInstalledApps(_fullAppIds);
+            _allInOneInstalled = _nativePlugin.IsAppInstalled(AppData.GetFullVersionId("allInOne"));
+        }
+
+        /// <summary>
+        /// The offer makes sense only for a player who has at least one full app and does not have
+        /// the all-in-one app yet.
+        /// </summary>
+        private bool CanPromoteAllInOne()
+        {
+            return !_allInOneInstalled && _fullInstalledAppsCount >= 1;
+        }
+
         public override bool ShowPopUp()
         {
-            // The count is unsigned, so this is the zero case: there is nothing to promote, and
-            // the prefab is released at once.
-            if (_fullInstalledAppsCount <= 0)
+            // Time may have passed since NeedShowPopUp was asked, and the sprite depends on the
+            // count, so the state is read again before anything is drawn.
+            RefreshInstalledState();
+
+            // No full app is installed, or the all-in-one app already is: there is nothing to
+            // promote, and the prefab is released at once.
+            if (!CanPromoteAllInOne())
             {
                 UnloadResources();
                 return false;
@@ -92,10 +126,18 @@
         {
             get
             {
-                // All four conditions must hold; a first launch 23 hours ago blocks the popup even
-                // when the flag is set.
-                return !_allInOneInstalled && _fullInstalledAppsCount >= 1 
-                                           && ApplicationBase.Options.CreditPopupShowNextTime && DateTime.Now - ApplicationBase.Options.FirstLaunch > TimeSpan.FromHours(24);
+                // The stored options come first, so the device is asked only when they allow the
+                // popup; a first launch 23 hours ago blocks it even when the flag is set.
+                if (!ApplicationBase.Options.CreditPopupShowNextTime
+                    || DateTime.Now - ApplicationBase.Options.FirstLaunch <= TimeSpan.FromHours(24))
+                {
+                    return false;
+                }
+
+                // Apps can be installed or removed while this one is in the background, so the
+                // state read in Init may no longer hold.
+                RefreshInstalledState();
+                return CanPromoteAllInOne();
             }
         }
 
